Haitang's first skill is a fixed barrage. The number of volleys, their timing, the projectiles per volley, their damage share and their throw force are all literal numbers spread through several methods. The 1.42-second action lock is a separate constant that only happens to fit the last volley. Balancing the skill means editing code in several places and keeping the lock in step by hand. These values should be tunable per player component, and the lock should follow the barrage automatically. The default behaviour must stay exactly as it is today.

Today SkillOne checks the usual guards and the energy cost. It calls the base method and starts AttackStopTimer(1.42f). It deducts skillOneBlue and starts the SkOne coroutine. SkOne waits 0.4 seconds, calls Sk1, then repeats a 0.12-second wait followed by Sk1 four more times, so volleys land at 0.4, 0.52, 0.64, 0.76 and 0.88 seconds. Each Sk1 loops twice. Every pass instantiates Pmaterial.PlayerBall[0], gives it AttackHurt(0.6f) through GaliSkTwo.SetData, and pushes it with a force. The horizontal part is localScale.x times Random.Range(250,300); the vertical part is Random.Range(0,300).

That gives four kinds of tuning knob, and all of them are literals. The count of volleys is written out as five copies of the same two lines. The projectiles per volley is the loop bound. The damage share is the 0.6f argument. The spread is four integers inside the AddForce call.

The worst part is the 1.42f lock. It is not derived from anything. It equals the 0.88-second last volley plus about 0.54 seconds of recovery, but nothing ties those numbers together. Suppose someone adds two more volleys by copying lines in SkOne. The lock would still end at 1.42 seconds while projectiles are still spawning. The player could then jump, attack or start another skill mid-barrage, and Sk1 would keep firing from wherever the character has moved.

I want the barrage described by a handful of public fields with the current values as defaults. The lock should be computed from them. I expose ten values: volley count, projectiles per volley, first delay, interval between volleys, recovery after the last volley, damage power, and the min/max of both force ranges. Since the class already exposes skillOneBlue and its siblings as plain fields set in Start, public fields fit the file's style. Header and Tooltip attributes come from UnityEngine, which is already imported, so no new using is needed.

One thing I considered was assigning these in Start next to skillOneBlue, the way the energy costs are set. That would overwrite anything set from outside, though. The component is attached at runtime with player_obj.AddComponent<PlayerHaitang>() in the manager, and Start only runs on a later frame. So a manager could set fields right after AddComponent, but Start would then clobber them. Field initialisers instead give the defaults before any outside code touches the object. Values are read only when the skill is cast or a volley fires, so they can even be adjusted in the inspector during play.

For the force ranges I keep four int fields rather than a float pair. The current calls use the int overload of Random.Range, where the maximum is exclusive, so the horizontal factor is 250 to 299. Switching to floats would quietly change the distribution. A Vector2Int would work too, but four ints are the least surprising thing to serialise. The order of random draws also stays the same: horizontal first, then vertical, once per projectile. So the sequence of calls into Random is identical to today for the default settings.

The lock becomes a helper, SkillOneDuration. It returns first delay plus interval times (volleys minus one) plus recovery. With the defaults that is 0.4 + 0.12 × 4 + 0.54, which is 1.42, the same value the literal holds now. SkillOne passes that to AttackStopTimer instead of the constant. I keep the recovery as its own field rather than hardcoding 0.54, because the time after the last volley is a design choice in its own right.

SkOne turns into a loop. It waits the first delay and fires, then for each further volley waits the interval and fires. It reads the volley count and interval once at the top. The lock is computed in SkillOne in the same frame, right before StartCoroutine(SkOne()), and the coroutine runs synchronously up to its first yield. So the lock and the schedule are always built from the same snapshot. Changing the fields mid-cast cannot make them disagree. The first wait is still a plain WaitForSeconds, as now.

Sk1 loops over the projectiles-per-volley count and passes skillOnePower to AttackHurt in place of 0.6f. The other SetData arguments (40, 40, roit, 1, 0, 0) stay untouched, because they are not part of this request. The force uses the configured ranges. The comments on SkOne and Sk1 currently state "five volleys", "two projectiles" and "0.6 power" as facts. They would become false once the values are tunable, so I rewrite them to describe the defaults.

Edge cases come from nonsense settings. A volley count of zero would make SkOne fire nothing while still charging energy, and a negative count would make the duration formula go backwards. So I clamp the volley count and the projectiles per volley to at least 1. I also clamp the delays and the recovery to at least 0: WaitForSeconds tolerates a negative value, but the lock length would not. For the force ranges, someone might enter a min above the max. I take Mathf.Min and Mathf.Max of each pair before calling Random.Range, so a swapped range still behaves. If min equals max, the int overload returns that value, which is a sensible "fixed force" setting. I leave power unclamped: a zero or odd value is a design choice, not a crash.

The clamping lives in small helpers at use time, not in Start. That covers values changed after Start as well. Both SkillOneDuration and SkOne go through the same helpers, so they cannot disagree about the count.

Worked example with defaults: the cast locks for 1.42 seconds. Volleys land at 0.4, 0.52, 0.64, 0.76 and 0.88 seconds, and ten projectiles each get AttackHurt(0.6f). That is exactly the present behaviour. Now set skillOneVolleys to 8 and skillOneInterval to 0.1. Under the present lines there is no way to express this without copying code, and the lock would stay at 1.42. Under the new lines the volleys land from 0.4 to 1.1 seconds, and the lock becomes 0.4 + 0.7 + 0.54 = 1.64 seconds, so the player stays committed until the barrage is over. With skillOneBallsPerVolley at 3 the cast spawns 24 projectiles.

Nothing else in the file needs to change. SkillTwo and SkillThree have their own literals, but they are separate skills and this request is about the first one. The energy cost stays in Start as it is. The "能量不足" tip, the audio call and the base.SkillOne call are untouched and keep their order.

A test should pin down three things. First, with default field values SkillOneDuration returns 1.42 (within float tolerance) and SkOne calls Sk1 five times at the same offsets. Second, a volley count of 0 or below still fires one volley and yields a lock of first delay plus recovery. Third, swapped force bounds still produce forces inside the intended range.

@@ -9,6 +9,32 @@
 
 public class PlayerHaitang : PlayerFather
 {
+    [Header("技能一弹幕设置")]
+    [Tooltip("Number of volleys fired by skill one.")]
+    public int skillOneVolleys = 5;
+
+    [Tooltip("Projectiles thrown in each volley.")]
+    public int skillOneBallsPerVolley = 2;
+
+    [Tooltip("Seconds from the cast until the first volley.")]
+    public float skillOneFirstDelay = 0.4f;
+
+    [Tooltip("Seconds between two volleys.")]
+    public float skillOneInterval = 0.12f;
+
+    [Tooltip("Seconds the player stays locked after the last volley.")]
+    public float skillOneRecovery = 0.54f;
+
+    [Tooltip("Damage multiplier passed to AttackHurt for each projectile.")]
+    public float skillOnePower = 0.6f;
+
+    [Tooltip("Horizontal throw force range (max exclusive), scaled by the facing side.")]
+    public int skillOneForceXMin = 250;
+    public int skillOneForceXMax = 300;
+
+    [Tooltip("Vertical throw force range (max exclusive).")]
+    public int skillOneForceYMin = 0;
+    public int skillOneForceYMax = 300;
 
     // Start is called before the first frame update
     void Start()
@@ -62,7 +88,8 @@
         }
 
         base.SkillOne();
-        StartCoroutine(AttackStopTimer(1.42f));
+        // The lock lasts until the last volley plus the recovery time (1.42 s by default).
+        StartCoroutine(AttackStopTimer(SkillOneDuration()));
         // 蓝量消耗
         blue -= skillOneBlue;
         StartCoroutine(SkOne());
@@ -71,30 +98,38 @@
     }
 
     /// <summary>
-    /// Five volleys at 0.4 s, then every 0.12 s, until 0.88 s.
+    /// Fires skillOneVolleys volleys, the first after skillOneFirstDelay, then one every
+    /// skillOneInterval. By default: five volleys at 0.4 s, then every 0.12 s, until 0.88 s.
     /// </summary>
     IEnumerator SkOne(){
-        yield return new WaitForSeconds(0.4f);
-        Sk1();
-        yield return new WaitForSeconds(0.12f);
-        Sk1();
-        yield return new WaitForSeconds(0.12f);
-        Sk1();
-        yield return new WaitForSeconds(0.12f);
-        Sk1();
-        yield return new WaitForSeconds(0.12f);
-        Sk1();
+        // Read once, so the schedule matches the lock computed in the same frame.
+        int volleys = SkillOneVolleyCount();
+        float interval = Mathf.Max(0f, skillOneInterval);
+
+        yield return new WaitForSeconds(Mathf.Max(0f, skillOneFirstDelay));
+        for(int v = 0; v < volleys; v++){
+            if(v > 0){
+                yield return new WaitForSeconds(interval);
+            }
+            Sk1();
+        }
     }
 
     // 技能伤害计算
     void Sk1(){
         
-        // Two projectiles per volley, ten per skill, each at 0.6 power, thrown toward the facing
-        // side via localScale.x.
-        for(int i = 0; i<2; i++){
+        // skillOneBallsPerVolley projectiles per volley (two by default, ten per skill), each at
+        // skillOnePower (0.6 by default), thrown toward the facing side via localScale.x.
+        int balls = SkillOneBallCount();
+        int minX = Mathf.Min(skillOneForceXMin, skillOneForceXMax);
+        int maxX = Mathf.Max(skillOneForceXMin, skillOneForceXMax);
+        int minY = Mathf.Min(skillOneForceYMin, skillOneForceYMax);
+        int maxY = Mathf.Max(skillOneForceYMin, skillOneForceYMax);
+
+        for(int i = 0; i<balls; i++){
             GameObject temp = Instantiate(Pmaterial.PlayerBall[0], transform);
-            temp.GetComponent<GaliSkTwo>().SetData(AttackHurt(0.6f),40,40,roit,1,0,0);
-            temp.GetComponent<Rigidbody2D>().AddForce(new Vector2(transform.localScale.x * Random.Range(250,300),Random.Range(0,300)));
+            temp.GetComponent<GaliSkTwo>().SetData(AttackHurt(skillOnePower),40,40,roit,1,0,0);
+            temp.GetComponent<Rigidbody2D>().AddForce(new Vector2(transform.localScale.x * Random.Range(minX,maxX),Random.Range(minY,maxY)));
         }
 
     }
@@ -153,4 +188,23 @@
         yield return new WaitForSeconds(attackCD);
         isSkill = false;
     }
+
+    // 技能一弹幕参数（防止无效设置）
+    int SkillOneVolleyCount(){
+        return Mathf.Max(1, skillOneVolleys);
+    }
+
+    int SkillOneBallCount(){
+        return Mathf.Max(1, skillOneBallsPerVolley);
+    }
+
+    /// <summary>
+    /// Time from the cast until the player may act again: first delay, the intervals between
+    /// volleys and the recovery after the last one. 1.42 s with the default values.
+    /// </summary>
+    float SkillOneDuration(){
+        return Mathf.Max(0f, skillOneFirstDelay)
+            + Mathf.Max(0f, skillOneInterval) * (SkillOneVolleyCount() - 1)
+            + Mathf.Max(0f, skillOneRecovery);
+    }
 }
